The undo/redo item for cell value changes with surrogates keeps each cached value and the knowledge of whether it was ever set in separate fields. Every place that stores a value must also remember to mark it as set, and the old and new directions repeat this bookkeeping through small pass-through methods. A missed mark would silently trigger a needless conversion or mislead the discard step. Please simplify this so that a cached value and its set state cannot drift apart, and drop the redundant forwarding. Undo, redo and discard must behave exactly as today.

The item caches two values of T, one for each direction, and for each of them a separate bool that says whether the value is real. That makes four mutable fields for what are really two facts. The comment on the flags gives the reason they exist: a default T cannot be told apart from a value that was never set. The need is genuine, but nothing in the type system ties `_oldValue` to `_oldValueInitialized`, or `_newValue` to `_newValueInitialized`.

The consequence is that every write comes in two halves. The public constructor assigns both values and then sets both flags. Undo stores what `Replace` returns in `_newValue` and then sets `_newValueInitialized`, and Redo does the same for the old side. If somebody later adds another write and forgets the second half, the code still compiles. The next step in that direction would then ignore the stored value and go to the surrogate state, and the discard call would report a live value as never set.

The reads repeat themselves too. Undo and Redo each choose between the cached value and a recreated one, and the recreation sits behind `RecreateOldValueFromState` and `RecreateNewValueFromState`. Each of those has a single statement that hands one property of `_state` to `ConvertToValue`. The private static `OnDiscard` is similar: it takes seven arguments and passes them to `Discard<T>` in the same order, adding nothing but a second parameter list to keep in step.

I want the value and its set state to be one thing. A small private nested struct, `CachedValue`, does that: it has a readonly `Value` and a readonly `IsInitialized`, and its only declared constructor sets both. Storing a value then means assigning a new `CachedValue`, and there is no way to store one and leave the flag behind. The explanation of why the flag is needed moves onto the struct, where it describes the type instead of two loose bools.

A struct suits this better than a class because its default is exactly the unset state. The deserialized path relies on both sides starting out unset, and fields of a struct type give that without any assignment. With a class, null would have to mean unset, or the constructor for deserialized state would have to create two empty instances. Each undo step would also allocate an object for no benefit. I keep to an ordinary struct with readonly fields, which asks nothing new of the language version.

`Nullable<T>` looks tempting, but it does not fit. T has no visible struct constraint in how it is used here, and the fields are marked as possibly null, so null can be a legitimate cell value. A null that was really stored must stay distinct from a value that was never stored, and only an explicit flag carries that. `Lazy<T>` is a poor match as well, because the conversion needs the data set, which arrives only with the transaction, and because the stored value is replaced on each step.

I also consider letting the struct do the conversion, with a method that takes the data set and the surrogate and returns the right value. It would shorten Undo and Redo a little, but the surrogate would then be read from `_state` as an argument even when the cached value is already there. Today `_state.OldValue` and `_state.NewValue` are read in these two methods only when a conversion is due. Keeping the conditional expression in place preserves that, and it keeps the fallback readable at the point of use.

There is one trap I want to avoid. When Undo converts the old surrogate, the present code uses the result but does not store it in `_oldValue` or set its flag. Writing the converted value back looks like an obvious improvement once there is a neat holder for it. It would, however, change what `Discard<T>` receives, since the old value would then be reported as set. That helper probably uses the flags to decide which values it has to deal with, so I leave the converted value uncached.

Take a deserialized item where T is int, the old surrogate stands for 0 and the new one for 5. Under the present lines, `_oldValueInitialized` is false, so Undo converts and gets 0, passes it to `Replace`, and assuming the cell holds 5, stores 5 in `_newValue` and sets `_newValueInitialized`. A discard after that passes true for the new flag, false for the old flag, then 5 and 0. Under the new lines, `_oldValue.IsInitialized` is false, the same conversion gives 0, and `_newValue` becomes `new CachedValue( 5 )`. The discard arguments are again true, false, 5 and 0, the last being the default of the unset struct.

Now take a live item built with old value null and new value "B" for a string cell. At present both flags are true after construction, so Undo passes null to `Replace` and never touches the converter. With the struct, `_oldValue` is `new CachedValue( null )`, whose `IsInitialized` is true, so Undo takes `_oldValue.Value` and again passes null. This is the case that a plain null check would get wrong.

Failure behaviour deserves a look as well. If `Replace` throws during Undo today, neither `_newValue` nor its flag is touched, because both assignments come afterwards. In the new form the `CachedValue` is constructed from the returned value, so an exception leaves the field as it was. Undo still obtains the data set through the null-conditional access before choosing a value, so a missing transaction takes the same path as before.

With the forwarding methods gone, Undo and Redo call `ConvertToValue` directly with the surrogate they need, and the explicit interface implementation of `OnDiscard` calls `Discard<T>` itself. The argument order there matters: new before old, for the flags and for the values alike. Two adjacent bools can be swapped without a compiler complaint, so I keep the order of the present call and check it carefully. `_state.CellId` went into a long parameter on the way before; `Replace` already takes it straight from the state, so I expect the direct call to compile, and a build settles it.

The signature of the public constructor is untouched, so code that builds the item from a state object and two values needs no adjustment. `BcfUndoRedoItemValueChanged2` has constructors of much the same shape, but it works on the non-generic state and on object values, so I leave it alone. The header comment and the summary on the constructor for deserialized state speak of flags beside the values, so both need rewording to describe cached values that are set or unset.

A test should pin down the calls rather than the struct. For a deserialized item, an Undo followed by a Redo should convert only the old surrogate, and a further Undo should convert nothing, since Redo has stored the old value by then. For a live item, no conversion should happen at all, including when a value is null or the default of T. A discard check right after the first Undo of a deserialized item should confirm that only the new value is reported as set, because that is the behaviour a well-meant later cleanup is most likely to break.

@@ -1,10 +1,11 @@
 /*
  * Undo/redo entry for a cell value change whose serializable state holds surrogates rather than T
- * values. Values of T are cached in fields with matching initialized flags. An item built from
- * live values has both flags set. A deserialized item converts a surrogate with the data set's
- * surrogate converter only when that value is first needed. Each Undo or Redo stores the value
- * returned by Replace as the value for the opposite direction, so later steps skip conversion.
- * OnDiscard hands both values and both flags to the shared Discard helper.
+ * values. Each direction keeps its T value in a CachedValue, which also knows whether the value
+ * was ever set. An item built from live values has both set. A deserialized item starts with both
+ * unset and converts a surrogate with the data set's surrogate converter only when that value is
+ * needed. Each Undo or Redo stores the value returned by Replace as the value for the opposite
+ * direction, so later steps skip conversion. OnDiscard hands both values, and whether each was
+ * set, to the shared Discard helper.
  */
 using System;
 using System.Diagnostics;
@@ -23,16 +24,26 @@
 	{
 		[ NotNull ]
 		private readonly BcfUndoRedoItemValueChanged.IState<TSurrogate> _state;
-		[ CanBeNull ]
-		private T _oldValue;
-		[ CanBeNull ]
-		private T _newValue;
+		private CachedValue _oldValue;
+		private CachedValue _newValue;
+
 		/// <summary>
-		/// The flags are needed because a default T cannot be told apart from a value that was
-		/// never set.
+		/// A value of T together with whether it was ever set. The flag is needed because a
+		/// default T cannot be told apart from a value that was never set. The default
+		/// CachedValue is the unset one.
 		/// </summary>
-		private bool _oldValueInitialized;
-		private bool  _newValueInitialized;
+		private struct CachedValue
+		{
+			[ CanBeNull ]
+			public readonly T Value;
+			public readonly bool IsInitialized;
+
+			public CachedValue( [ CanBeNull ] T value )
+			{
+				Value = value;
+				IsInitialized = true;
+			}
+		}
 
         internal static BcfUndoRedoItemValueChanged<T, TSurrogate> FromDeserializedState([ NotNull ] object state)
 		{
@@ -43,8 +54,8 @@
 		}
 
         /// <summary>
-        /// Used for deserialized state: both flags stay false, so values come from the surrogates
-        /// on first use.
+        /// Used for deserialized state: both cached values stay unset, so values come from the
+        /// surrogates on first use.
         /// </summary>
         private BcfUndoRedoItemValueChanged( [ NotNull ]  BcfUndoRedoItemValueChanged.IState<TSurrogate>  state )
         {
@@ -60,11 +71,9 @@
 		public BcfUndoRedoItemValueChanged(	[ NotNull ] BcfUndoRedoItemValueChanged.IState<TSurrogate> state, [ CanBeNull ] T oldValue, [ CanBeNull ] T newValue )
 			: this( state )
 		{
-			_oldValue = oldValue;
-            _newValue = newValue;
 			// Live values are known, so neither direction ever needs the converter.
-			_newValueInitialized = true;
-			_oldValueInitialized = true;
+			_oldValue = new CachedValue( oldValue );
+			_newValue = new CachedValue( newValue );
 		}
 
 		private static BcfSurrogateConverter<T, TSurrogate> ValidateConverter( [ NotNull ] BcfSurrogateConverter<T, TSurrogate> converter )
@@ -80,12 +89,11 @@
 			var dataSet = transaction?.DataSet;
 			// Example: on a deserialized item, the first Undo converts _state.OldValue; the value
 			// Replace returns becomes _newValue, so the next Redo reuses it without conversion.
-			var oldValue = _oldValueInitialized
-					               ? _oldValue
-					               : RecreateOldValueFromState( dataSet );
+			var oldValue = _oldValue.IsInitialized
+					               ? _oldValue.Value
+					               : ConvertToValue( dataSet, _state.OldValue );
 
-			_newValue = BcfUndoRedoItemValueChanged.Replace( _state.CellId, oldValue, transaction );
-			_newValueInitialized = true;
+			_newValue = new CachedValue( BcfUndoRedoItemValueChanged.Replace( _state.CellId, oldValue, transaction ) );
 		}
 
 		void IBcfUndoRedoItem.Redo( [ NotNull ] BcfTransaction transaction )
@@ -94,28 +102,20 @@
 			// Mirrors Undo: the cached new value is used when set, otherwise NewValue is converted
 			// from the surrogate state, and the value Replace returns becomes the cached old
 			// value.
-			var newValue = _newValueInitialized
-					               ? _newValue
-					               : RecreateNewValueFromState( dataSet );
+			var newValue = _newValue.IsInitialized
+					               ? _newValue.Value
+					               : ConvertToValue( dataSet, _state.NewValue );
 
-			_oldValue = BcfUndoRedoItemValueChanged.Replace( _state.CellId, newValue, transaction );
-			_oldValueInitialized = true;
+			_oldValue = new CachedValue( BcfUndoRedoItemValueChanged.Replace( _state.CellId, newValue, transaction ) );
 		}
 
 		void IBcfUndoRedoItem.OnDiscard( [ NotNull ] BcfDataSet dataSet, bool undone )
 		{
-			// Passes both flags with the values, so the helper knows which values are real.
-			OnDiscard( dataSet, _state.CellId, undone, _newValueInitialized, _oldValueInitialized, _newValue, _oldValue );
-		}
-
-		private T RecreateNewValueFromState( BcfDataSet dataSet )
-		{
-			return ConvertToValue( dataSet, _state.NewValue );
-		}
-
-		private T RecreateOldValueFromState( BcfDataSet dataSet )
-		{
-			return ConvertToValue( dataSet, _state.OldValue );
+			// Passes both flags with the values, so the helper knows which values are real. A value
+			// that was only converted for a single step is not cached and counts as unset here.
+			BcfUndoRedoItemValueChanged.Discard<T>( dataSet, _state.CellId, undone,
+			                                        _newValue.IsInitialized, _oldValue.IsInitialized,
+			                                        _newValue.Value, _oldValue.Value );
 		}
 
 		private static T ConvertToValue( BcfDataSet dataSet, TSurrogate item )
@@ -126,12 +126,6 @@
 
 			return converter.ConvertToValue( item );
 		}
-
-        private static void OnDiscard( BcfDataSet dataSet, long cellId, bool undone, bool newValueInitialized, bool oldValueInitialized,
-                                       T newValue, T oldValue )
-        {
-            BcfUndoRedoItemValueChanged.Discard<T>( dataSet, cellId, undone, newValueInitialized, oldValueInitialized, newValue, oldValue );
-        }
 
         /// <summary>
         /// Undo serialization is required.
